When a configured device's points are read through the driver's own discovery, the first result that matches the device is kept, however few points it carries. If the discovery presents the same device again with more points, those are ignored, and the scan can come back empty or short although the points were found. The scan should answer with the matching result that carries the most points, and with the earlier one where two carry equally many. A device that is matched without any points should still be returned, and one that is never matched should still give nothing.

The driver-discovery branch of ScanDeviceTagsAsync enumerates DiscoverAsync to its end and assigns tagged only while it is still null. So the first result for which DeviceTagScan.IsTheDevice holds wins, and every later match is dropped without a look at what it carries. This method exists to deliver a device's points, yet the choice between matches never asks how many points each one has. The loop already pays for the whole discovery, so the better answer passes through it and is thrown away.

Nothing in these lines guarantees that a device is presented only once. The existing comment says that only the first matching device is kept, which already allows for several. A driver can probably meet one device by more than one route, or present it bare before presenting it with its points. Whether a particular driver does so still has to be checked, but the loop should not depend on the order in which that happens.

Take a discovery that presents the configured device with no points, then an unrelated device with 40, then the configured device again with 12. Today tagged becomes the first result, the third is refused because tagged is no longer null, and the scan returns a device without points. With the new rule the first match is held with a count of 0, the unrelated device is skipped, and the third replaces the held one because 12 is greater than 0. The scan returns the 12 points.

If the two matches carry 12 points and then 5, both the present and the new lines return the first. With 12 and 12 they also agree, because I compare with a strict greater-than, so an equal later match does not displace the earlier one. That keeps the answer as it is today wherever the first match is already as good as any other, and only a strictly fuller result changes what a caller receives.

I consider merging the points of all matches and decide against it. It would need a rule for when two points from different results are the same point, and nothing here supplies one. Without it, a device reached by two routes would list its points twice, which is worse than the present fault. Choosing one complete result keeps the device and its points from the same reading. The cost is that points split across several partial matches are still not joined. The comments therefore speak of the match with the most points and do not promise the union.

Stopping at the first match that has any points is another option, but it would still let a short result hide a fuller one, and it would end the discovery early, which the present loop deliberately avoids. I keep the full enumeration, with the same progress and cancellation token handed to DiscoverAsync. The selection now needs a held device and its count, so I move it into a private method of its own that returns the device or null. The branch then reads like its counterpart for the direct browse, one awaited call assigned to tagged. The method returns a Task, so I import System.Threading.Tasks explicitly, next to the other System imports.

The edge cases follow from starting with no held device. The first match is taken even when its count is 0, so a matched device without points is still returned rather than lost. No match at all leaves null, as it does now. Counting goes through LINQ, which the file already imports, and happens once per match, so the held device is not counted again. The stamping of tag.DeviceId then runs over the chosen device's points. Anything else on the returned device that is not stamped comes from the chosen result too, which a caller may notice when a later match wins.

A test should feed a driver discovery that presents the device empty first and filled second, and expect the filled points under the configured id. Further cases should pin the fuller match coming first, a tie going to the earlier result, a lone match without points still being returned, and an unrelated device with more points never being chosen. The service's discovery loop consumes this method with await foreach and needs no change, since the signature stays and at most one device is still yielded.

@@ -1,12 +1,13 @@
 /*
  * Answers a tag scan of one configured device. The device is looked up by id and driver kind, and
  * its points are read in one of two ways: by running the driver's own discovery and keeping the
- * matching result, or by a direct browse. The result is then stamped with the configured device's
- * id and name.
+ * matching result with the most points, or by a direct browse. The result is then stamped with the
+ * configured device's id and name.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Lab.Desktop.Domain.Components.Communication.Discovery;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -16,7 +17,8 @@
 internal sealed partial class DeviceDiscoveryService
 {
   // Reads the points of one configured device: through the driver's own discovery where the driver
-  // presents points there, and through a browse of the device otherwise. The result carries the
+  // presents points there, and through a browse of the device otherwise. A discovery that presents
+  // the device more than once is answered by the match with the most points. The result carries the
   // configured device's identity.
   private async IAsyncEnumerable<Device> ScanDeviceTagsAsync(
     DriverKind driverKind,
@@ -40,16 +42,7 @@
     Device? tagged = null;
     if (DeviceTagScan.ReadsThroughTheDriverScan(found.DriverKind))
     {
-      // The discovery is enumerated to its end even after a match, and only the first matching
-      // device is kept.
-      await foreach (var added in DiscoverAsync(DeviceTagScan.DriverScanFor(found), progress, cancellationToken)
-                       .ConfigureAwait(false))
-      {
-        if (tagged is null && DeviceTagScan.IsTheDevice(added, found))
-        {
-          tagged = added;
-        }
-      }
+      tagged = await ReadFullestDriverMatchAsync(found, progress, cancellationToken).ConfigureAwait(false);
     }
     else
     {
@@ -70,4 +63,33 @@
     }
     yield return tagged;
   }
+
+  // Runs the driver's own discovery and returns the matching device that carries the most points,
+  // or null where the discovery never presents the device.
+  private async Task<Device?> ReadFullestDriverMatchAsync(
+    Device found,
+    IProgress<DiscoveryProgress>? progress,
+    CancellationToken cancellationToken)
+  {
+    Device? fullest = null;
+    var mostPoints = 0;
+    // The discovery is enumerated to its end even after a match, because a later match can carry
+    // points that an earlier one lacks.
+    await foreach (var added in DiscoverAsync(DeviceTagScan.DriverScanFor(found), progress, cancellationToken)
+                     .ConfigureAwait(false))
+    {
+      if (!DeviceTagScan.IsTheDevice(added, found))
+      {
+        continue;
+      }
+      // The first match is held even without points, and of equally full matches the earlier stays.
+      var points = added.Tags.Count();
+      if (fullest is null || points > mostPoints)
+      {
+        fullest = added;
+        mostPoints = points;
+      }
+    }
+    return fullest;
+  }
 }
